Pay advice PDFs can only be fetched for a whole batch. Someone who needs to reissue or check one or two pay advices has to load every payslip in the batch, with the stored PDF bytes of each, and pick out the wanted ones afterwards.

We want to be able to ask for chosen payslips within a batch, by their payslip ids, and get only those back. Ids outside the batch should be left out, repeated ids should count once, and a request that finds nothing should give null, as an empty batch does. Whole-batch loading must keep working as it does today.

The only way into this data is GetPayAdvicesFromBatchId, which takes a batch id and nothing else. The inner query narrows its rows with a single condition, PayslipPDF.BatchId = :pBatchId, and pBatchId is the only value bound before the list is read. So the smallest thing anyone can ask for is a complete batch. According to the header comment the outer query also joins the stored PDF bytes back in, which means the cost of fetching too much is not just a few extra rows but a document for each of them.

The obvious alternative is to leave the query alone and filter the returned list in memory. That gives the right rows but does nothing about the cost, because every PDF has already been read and mapped to an entity by then. It also pushes the picking onto each caller. The condition belongs in the SQL, and the inner query is the right spot for it: PayslipPDF.Payslipid is already in its group by, and excluding rows before the grouping means the totals and audit ids are only worked out for the payslips that are wanted. The outer query then joins the PDFs to that smaller set, probably on the payslip id, so I expect no second filter to be necessary there.

I don't want two copies of this SQL. The statement is long, and the comment above it about how PayAdviceDate is chosen would have to be kept true in both. Instead the body moves into a private LoadPayAdvices that takes an optional list of ids, and both public methods go through it. The extra condition is a short fragment placed straight after the batch condition. When there is no selection the fragment is string.Empty, so the text sent for a whole batch is exactly the present text. The ids themselves are never concatenated; they are bound with SetParameterList, which is NHibernate's own way of filling an in list.

GetPayAdvicesFromBatchId keeps its name, its single int parameter and its return type. The controller builds the manager from its session and returns the result of that call with only a batch id, so it compiles and gets the same list or null as before. I prefer a separately named method to an optional parameter on the existing one, because a null selection would then quietly mean the whole batch, which is a poor surprise for someone who meant to fetch one payslip.

Take batch 12 holding payslips 101, 102 and 103. Today the condition is BatchId = 12 and all three come back, whichever one is wanted. With the new method, batch 12 and the ids 102 and 102 reduce to a single id, the condition becomes BatchId = 12 and PayslipId in (102), and one pay advice comes back. With the ids 102 and 500, where 500 sits in another batch, the batch condition still applies, so 102 is returned and 500 is silently left out.

An empty selection needs its own answer. There is no valid in list without members, so it must not reach the query at all. Returning null fits what the loader already does when no row is found, and it keeps one rule for callers: null means nothing was found. The comment beside that check speaks only of an empty batch, so it has to cover a selection without a match as well.

One limit remains. Each id in the list turns into its own query parameter, and the SQL is written for Access, which probably has a ceiling on how many it accepts. The use here is a handful of payslips, and whoever wants most of a batch can load the batch, so I am not splitting large selections into several queries. That should be checked if a caller ever passes hundreds of ids.

Tests should pin down that a whole-batch call still returns every payslip in the batch, that one id returns just that pay advice with the same values as in the whole-batch result, and that a repeated id gives one row. They should also cover an id from another batch being left out when mixed with a valid one and giving null when alone, and an empty selection giving null. The result order is not promised for either method, so the tests should compare by payslip id and not by position.

@@ -1,6 +1,7 @@
 /*
- * Loads the pay advice PDFs of one batch with a single native SQL query whose rows are mapped to
- * PayAdvicePDFView entities. An inner query groups each payslip in the batch with its totals and
+ * Loads the pay advice PDFs of one batch, or of chosen payslips in that batch, with a single
+ * native SQL query whose rows are mapped to PayAdvicePDFView entities. An inner query groups each
+ * wanted payslip in the batch with its totals and
  * its bank, cash and non-bank EFT audit ids. An outer query turns those ids into a pay advice date
  * and joins the stored PDF bytes back in.
  */
@@ -22,6 +23,29 @@
 
         public List<PayAdvicePDFView> GetPayAdvicesFromBatchId(int batchId)
         {
+            return LoadPayAdvices(batchId, null);
+        }
+
+        // Loads only the chosen payslips of the batch, for example to reissue one pay advice. Ids
+        // that do not belong to the batch are left out, and repeated ids count once. As with a
+        // whole batch, the result is null when nothing is found.
+        public List<PayAdvicePDFView> GetPayAdvicesFromPayslipIds(int batchId, IEnumerable<int> payslipIds)
+        {
+            List<int> selectedIds = payslipIds.Distinct().ToList();
+
+            // SQL has no valid empty "in" list, so an empty selection never reaches the query.
+            if (!selectedIds.Any()) return null;
+            return LoadPayAdvices(batchId, selectedIds);
+        }
+
+        // payslipIds is null for the whole batch, otherwise it holds at least one id.
+        private List<PayAdvicePDFView> LoadPayAdvices(int batchId, List<int> payslipIds)
+        {
+            // Narrows the inner query, so that totals and PDFs are read for wanted payslips only.
+            string payslipFilter = payslipIds == null
+                ? string.Empty
+                : " and PayslipPDF.PayslipId in (:pPayslipIds)";
+
             // PayAdviceDate takes the latest EFTDate of the non-bank audit if there is one, else
             // of the cash audit, else of the bank audit, and falls back to today's Date() when all
             // three are null. For example, a payslip with only a bank audit gets that audit's
@@ -29,7 +53,7 @@
             // PeriodId to 1 and sums Super from paysliptotals. MAX collapses several audit rows
             // per payslip into one id. The iif, Date() and nested join parentheses follow Access
             // SQL syntax.
-            IList<PayAdvicePDFView> payAdvicePDFView = _session.CreateSQLQuery(
+            IQuery query = _session.CreateSQLQuery(
                 @"
                 Select idPayAdvicePDF, qry.EmpCode, qry.AdviceNumber, qry.PeriodStart, qry.PeriodEnd, qry.PeriodId, qry.DateCreated, qry.TotalGross, qry.TotalSuper, 
                 iif(NoBankEFTAudit is null, 
@@ -70,7 +94,7 @@
                     )
                     left join EftAuditEmpNonBank as ea1 on payslipbank.id = ea1.payslipbankid 
                 )
-                where PayslipPDF.BatchId = :pBatchId
+                where PayslipPDF.BatchId = :pBatchId" + payslipFilter + @"
                 group by PayslipPDF.Payslipid, EmployeeNO, Payslip.PayType, PeriodStart, 
 	                PayslipPDF.PeriodEnding, Gross, Net, Tax
                 ) as qry
@@ -79,11 +103,17 @@
                 "
                 )
                 .AddEntity(typeof(PayAdvicePDFView))
-                .SetParameter("pBatchId", batchId)
-                .List<PayAdvicePDFView>();
-            
-            // An empty batch yields null rather than an empty list, so callers must check for
-            // null.
+                .SetParameter("pBatchId", batchId);
+
+            if (payslipIds != null)
+            {
+                query.SetParameterList("pPayslipIds", payslipIds);
+            }
+
+            IList<PayAdvicePDFView> payAdvicePDFView = query.List<PayAdvicePDFView>();
+
+            // An empty batch, or a selection with no match in the batch, yields null rather than
+            // an empty list, so callers must check for null.
             if (!payAdvicePDFView.Any()) return null;
             return payAdvicePDFView.ToList();
         }
